NodeUtils can only report the language as a raw string taken from Java. Managed code that wants to format dates, compare text or show a language name has to turn that string into a .NET culture itself. It must also cope with Java habits such as underscores ("en_US") and superseded codes ("iw" for Hebrew).

NodeUtils should also offer the language for a given Context as a CultureInfo. It should handle those spellings, settle for a broader culture when the exact one is unknown, and give null when nothing matches. GetLanguageCode must keep returning exactly what it returns now.

The only thing NodeUtils offers about the language today is GetLanguageCode, which takes a Context and returns a string. Its summary says no more than that the string represents the language, and the header says it is the Java string copied into a .NET one. Nothing in that description promises a format .NET understands, so every managed consumer that needs a culture has to work out the conversion alone.

That conversion has traps. Java's Locale writes its string form with underscores, and older Java and Android versions report Hebrew, Indonesian and Yiddish under the superseded codes iw, in and ji. .NET culture names use hyphens and the current codes he, id and yi. I can't tell from the binding which spellings the Java method really produces; that should be checked on a device. Because the signature only promises a String, I would rather accept the common Java forms than assume a tidy one.

I want the conversion next to the binding, because this is where a Java value becomes a .NET value. The alternative is to normalise inside GetLanguageCode itself, but callers may compare its result with stored or server-side codes, and changing "iw" to "he" under them would be a silent break. So GetLanguageCode keeps its behaviour, and a second static method, GetLanguageCulture, builds on it. I only extend its summary to say that the text is passed on as Java spells it and to point to the new method.

The new method makes no JNI call of its own. It calls GetLanguageCode, so the handling of the Context, including the GC.KeepAlive in the finally block, stays in one place. It also needs no Register attribute, since there is no Java member behind it. The header comment should mention that this part is purely managed, as it otherwise describes only the call into Java.

Normalising goes into a private helper, ToCultureName. It replaces underscores with hyphens, isolates the language part before the first hyphen, and looks that part up in a small table of the three superseded codes. Only the leading part is looked up, because "IN" as a region means India and must not become "ID". The table compares with OrdinalIgnoreCase, so the lookup doesn't depend on the device's current culture or on the casing Java happens to use.

Take "iw_IL". Today a caller gets whatever string Java supplies, here "iw_IL", and has to know that iw means Hebrew before asking .NET for a culture. With the helper it becomes "iw-IL", then "he-IL", and GetLanguageCulture returns the Hebrew (Israel) culture. For "en_IN" the language part is "en", which is not in the table, so the name is simply "en-IN" and the region survives untouched.

Some names will still be rejected. A Java locale with a script can print as "zh_TW_#Hant", which turns into "zh-TW-#Hant", and .NET should refuse the "#". Giving up there would throw away a perfectly usable "zh-TW". So on CultureNotFoundException I drop the last hyphen-separated part and try again until a name is accepted or nothing is left. The loop always ends, because each failure makes the name strictly shorter: it is cut at the last hyphen, or becomes empty when there is none.

When nothing matches, I return null. The invariant culture is the tempting fallback, but it would look like a real answer: a settings screen would show "Invariant Language" rather than notice that the language is unknown. An empty string needs explicit care for the same reason, since .NET resolves an empty name to the invariant culture. The IsNullOrEmpty check at the start covers it, along with a null string, which is probably what GetLanguageCode gives when Java returns null. The caller can then choose its own default with a simple null check.

I use CultureInfo.GetCultureInfo rather than the constructor. It returns a cached, read-only instance, which suits a value that is only reported, and it avoids user overrides altering the result. One limit remains: newer runtimes can accept a well-formed but unknown name instead of throwing, so an invented code might come back as a culture with little data behind it. I leave that to the runtime, as keeping a list of known languages here would soon go stale.

Tests should pin down the string handling, which needs no Java as long as the device method can be substituted or the helper is reached in some way. The cases worth having are "en_US" giving en-US, "iw" giving he, "in_ID" giving id-ID, "en_IN" keeping its region, "zh_TW_#Hant" falling back to zh-TW, and an empty code giving null. On a device, one check should confirm that GetLanguageCode still returns the Java text unchanged. The only other support needed is two imports, System.Collections.Generic for the table and System.Globalization for the culture types.

@@ -2,11 +2,14 @@
  * Managed access to a Java utility class. It can be constructed with no arguments, and its static
  * GetLanguageCode passes an Android Context to the Java static method and copies the Java string
  * it returns into a .NET string. Calls go through one static cache of the Java class and its
- * method IDs.
+ * method IDs. GetLanguageCulture builds on GetLanguageCode and resolves the code to a .NET
+ * CultureInfo in managed code, without a Java call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Java.Interop;
@@ -20,6 +23,14 @@
     public class NodeUtils : Java.Lang.Object
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/companion/model/media/parsing/NodeUtils", typeof(NodeUtils));
+
+        // Superseded language codes that Java may still report, with the codes .NET cultures use.
+        private static readonly Dictionary<string, string> LegacyLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
 
         internal static IntPtr class_ref
         {
@@ -84,7 +95,8 @@
         }
 
 		/// <summary>
-		/// Returns a string representing the language.
+		/// Returns a string representing the language, spelled exactly as Java supplies it.
+		/// Use <see cref="GetLanguageCulture"/> for the matching .NET culture.
 		/// </summary>
         [Register("getLanguageCode", "(Landroid/content/Context;)Ljava/lang/String;", "")]
         public static unsafe string GetLanguageCode(Context context)
@@ -107,5 +119,53 @@
                 GC.KeepAlive(context);
             }
         }
+
+        /// <summary>
+        /// Returns the .NET culture for the language, or the closest broader culture when the exact
+        /// one is unknown. Returns null when there is no language code or no culture matches it.
+        /// </summary>
+        public static CultureInfo GetLanguageCulture(Context context)
+        {
+            string languageCode = GetLanguageCode(context);
+            // An empty name would resolve to the invariant culture, which is not a language.
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            string name = ToCultureName(languageCode);
+            while (name.Length > 0)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Drops the last part, so that an unknown variant falls back to its parent.
+                    int end = name.LastIndexOf('-');
+                    name = end < 0 ? string.Empty : name.Substring(0, end);
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToCultureName(string languageCode)
+        {
+            // Java separates the parts of a locale with underscores, .NET with hyphens.
+            string name = languageCode.Replace('_', '-');
+            int separator = name.IndexOf('-');
+            string language = separator < 0 ? name : name.Substring(0, separator);
+
+            // Only the language part is replaced: "IN" as a region is India.
+            string currentLanguage;
+            if (!LegacyLanguages.TryGetValue(language, out currentLanguage))
+            {
+                return name;
+            }
+
+            return currentLanguage + name.Substring(language.Length);
+        }
     }
 }
